The run scoring logic in BallChar repeats itself, which makes the rules harder to follow and easy to change in one place but not another. The one-run penalty for a no-ball or wide is worked out separately in three places. Boundary runs are tallied as two conditionals that can never both be true. Wickets go through a switch whose listed cases only restate the default. createNewBall explicitly resets flags that a fresh object already has false. Each rule should be stated once, and every score, batsman score and new ball should come out exactly as it does today.

This class records one delivery and derives its runs from the flags set during play. Innings builds a ball through createNewBall. Running increments runScore, BallInformationHolder sets hasBounced, and OverManager, Team and Umpire read getScore, getBatsmanScore and isSix. The results feed the innings total and the batsman's tally, so any refactor has to keep every number the same.

The penalty for a no-ball or wide is a single rule, but it is written three times. The non-wicket return in getScore adds `(isNoBall?1:0) + (isWideBall?1:0)`. The RUNOUT case adds `(isWideBall?1:0) + (isNoBall?1:0)`, in the other order. getBatsmanScore then subtracts `(isWideBall?1:0)` and `(isNoBall?1:0)`. If the penalty value ever changes, or a new kind of extra is added, all three have to be updated together. Nothing in the code ties them together.

The boundary bonus has the same awkwardness. getScore adds `(isSix?6:0) + (isFour?4:0)`. isSix needs `!hasBounced` and isFour needs `hasBounced`, so the two can never both be true, yet the expression reads as if they might add up. isSix and isFour are themselves written as if/return true/return false blocks around a single boolean expression.

The wicket branch starts `int extras = 0`. It then lists BOLD, BOLD_CATCH_LBW, LBW and CATCH only to set extras to 0 again, and has a comment saying that other out types also stay at 0. The only case that does anything is RUNOUT. The actual rule is simple: a run-out keeps its completed runs plus any penalty, and every other dismissal scores nothing.

My plan is to add two private read-only properties next to isDot, penaltyRuns and boundaryRuns. Each states its rule once. penaltyRuns returns one per no-ball plus one per wide. boundaryRuns returns 6 for a six, 4 for a four, and 0 otherwise. getScore then reads as runs plus boundary plus penalty when there is no wicket. On a wicket it becomes a single check for OUT_TYPE.RUNOUT that returns runScore plus penaltyRuns, and otherwise returns 0. getBatsmanScore becomes getScore minus penaltyRuns. isSix and isFour simply return their conditions.

I make the new properties private on purpose. Callers already have isSix, isFour, getScore and getBatsmanScore. Making the helpers public would widen the surface of a serialized class for no present need. Since they are computed properties with no backing field, they add nothing to the serialized data either. I considered turning the wicket switch into a switch that returns directly from each case. That would still leave the four no-op labels listing things that do not matter, so I replace it with a plain comparison. Comparing an enum with == is already normal C#. I also keep getScore as the single source of truth and have getBatsmanScore subtract from it. Recomputing the batsman score from its own parts would bring back the duplication this change is meant to remove.

The last piece is createNewBall. After the private constructor, which is empty, it sets isWideBall, isNoBall, isStruckByBat, hasBounced, reachedBoundary, isPowerBall, isHitByLeg and wouldHitWicketIfContinued to false and runScore to 0. A newly constructed C# object already has all of those values, so the nine assignments do nothing. They are also inconsistent, because isWicket and isTweening are never reset and still start false in the same way. I drop the redundant assignments and keep the ones that carry caller data, including isFreeHit, which Innings passes from isLastBallNoBall.

The constructor's comment currently says createNewBall "resets every flag". Once the resets are gone, that wording would be false. I rewrite it to say that a fresh ball starts with every flag false and runScore at 0. The isDot comment, the comment about finalPath, and the worked example in getScore (a bounced boundary off a no-ball with runScore 0 gives 0 + 4 + 1 = 5) all stay true, so they remain.

To check that nothing moves, I work through a few balls. First, a six off a no-ball: runScore 0, reachedBoundary true, hasBounced false, isNoBall true, no wicket. Today getScore gives 0 + 6 + 0 + 1 + 0 = 7, and getBatsmanScore gives 7 − 0 − 1 = 6. Under the new lines, boundaryRuns is 6 and penaltyRuns is 1, so getScore is 0 + 6 + 1 = 7 and getBatsmanScore is 7 − 1 = 6. Both match.

Second, a run-out on a wide after one completed run: isWicket true, outType RUNOUT, runScore 1, isWideBall true. Today the RUNOUT case gives extras = 1 + 1 + 0 = 2, and the batsman gets 2 − 1 = 1. The new branch returns 1 + 1 = 2, and the batsman again gets 1.

Third, a catch with no extras returns 0 in both versions, so isDot is still true for it, as its comment says.

There is one odd case I deliberately leave alone. A bowled or caught dismissal flagged as a no-ball or wide has a getScore of 0, but getBatsmanScore subtracts the penalty and returns −1. The same happens with the new lines, because getScore is still 0 and penaltyRuns is still 1. Team adds getBatsmanScore to currentBatsman.runsScored, so whether that −1 can actually reach a batsman probably depends on how the wicket and extras flags get set elsewhere. That is a behavioural question, not part of this cleanup, so I keep the result identical rather than quietly clamping it.

Other edge cases: an out type that has no label in the switch today falls through to extras = 0, and under the new check it is not RUNOUT, so it also returns 0. A boundary on a wide (reachedBoundary and isWideBall) gives runScore + 4 or 6 + 1 in both versions. The public members isSix, isFour, isDot, getScore, getBatsmanScore and createNewBall keep their names and signatures, so Umpire, OverManager, Team and the Innings factory call compile and behave as before. No fields are added or renamed, so the serialized shape of the class stays the same.

Tests should pin down the cases that are most likely to drift. For each of six, four and plain runs, crossed with no extra, a no-ball and a wide, getScore and getBatsmanScore should be checked. A run-out with runs on a wide and on a no-ball should score runScore plus one. Each non-run-out dismissal should score zero. A ball fresh from createNewBall should have every flag false, runScore zero, and isFreeHit equal to the argument. That last check matters once the explicit resets are gone, and it sits well alongside the existing test that checks isFreeHit on the next ball.

@@ -48,17 +48,13 @@
 	/// </summary>
 	public bool isSix {
 		get {
-			if(reachedBoundary && !hasBounced)
-				return true;
-			return false;
+			return reachedBoundary && !hasBounced;
 		}
 	}
 
 	public bool isFour {
 		get {
-			if(reachedBoundary && hasBounced)
-				return true;
-			return false;
+			return reachedBoundary && hasBounced;
 		}
 	}
 
@@ -72,7 +68,30 @@
 	}
 
 	/// <summary>
-	/// Private, so new balls come only from createNewBall, which resets every flag.
+	/// Runs for reaching the boundary: six without a bounce, four with one, otherwise none.
+	/// </summary>
+	private int boundaryRuns {
+		get {
+			if(isSix)
+				return 6;
+			if(isFour)
+				return 4;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// One run per no-ball and one per wide; counted in the score but not credited to the batsman.
+	/// </summary>
+	private int penaltyRuns {
+		get {
+			return (isNoBall?1:0) + (isWideBall?1:0);
+		}
+	}
+
+	/// <summary>
+	/// Private, so new balls come only from createNewBall. A fresh ball starts with every flag
+	/// false and runScore at 0.
 	/// </summary>
 	private BallChar(){
 		//empty constructor
@@ -82,31 +101,19 @@
 		if (!isWicket) {
 			// Adds runs, boundary bonus and one per no-ball or wide: a bounced boundary off a
 			// no-ball with runScore 0 gives 0 + 4 + 1 = 5.
-			return runScore + (isSix?6:0) + (isFour?4:0) + (isNoBall?1:0) + (isWideBall?1:0);
+			return runScore + boundaryRuns + penaltyRuns;
 		}
-		int extras = 0;
-		// Out types not listed below also keep extras at 0.
-		switch (outType)
-		{
-			case OUT_TYPE.BOLD :
-			case OUT_TYPE.BOLD_CATCH_LBW :
-			case OUT_TYPE.LBW :
-			case OUT_TYPE.CATCH :
-				extras = 0;
-				break;
-			
-			case OUT_TYPE.RUNOUT :
-				// A run-out still counts runs completed plus any wide or no-ball penalty.
-				extras = runScore + (isWideBall?1:0) + (isNoBall?1:0);
-				break;
-		}
-		return extras;
+		// A run-out still counts runs completed plus any wide or no-ball penalty; every other
+		// out type scores nothing.
+		if (outType == OUT_TYPE.RUNOUT)
+			return runScore + penaltyRuns;
+		return 0;
 	}
 
 	public int getBatsmanScore(){
 		// Removes the wide and no-ball penalty: a six off a no-ball scores 7 in total and 6 for
 		// the batsman.
-		return getScore () - (isWideBall?1:0) - (isNoBall?1:0);
+		return getScore () - penaltyRuns;
 	}
 
 	public static BallChar createNewBall(Vector3 balledFrom, Vector3 bouncePosition, BallType bt, float spinSwing, float speed, bool isFreeHit){
@@ -117,15 +124,6 @@
 		bc.spinSwingValue = spinSwing;
 		bc.speed = speed;
 		bc.isFreeHit = isFreeHit;
-		bc.isWideBall = false;
-		bc.isNoBall = false;
-		bc.isStruckByBat = false;
-		bc.hasBounced = false;
-		bc.reachedBoundary = false;
-		bc.isPowerBall = false;
-		bc.isHitByLeg = false;
-		bc.wouldHitWicketIfContinued = false;
-		bc.runScore = 0;
 
 		return bc;
 	}
